Merging orders never looks at the state of the orders being merged. A finished, already transferred or no longer existing order goes straight in, and a malformed order list is only noticed after the new order header has been created. A merge should refuse such orders with the codes used elsewhere (-100 missing, -101 transferred, -102 finished), and neither a refusal nor an unreadable list may leave anything written. The page also needs a web method, CheckUniteBills, taking the comma-separated order codes and returning `result` and the first refused `vchcode`. Delete, edit and complete checks keep their present results.

The merge in UniteOrderBill starts writing almost at once. It builds a header with FZInsertDlyNdxOrder, and only afterwards splits oldvchcodes and calls SaveVirtualGoods with type 0 for each piece. Nowhere on that path is the row of an old order read, so the method cannot know whether an order still exists, is finished, or has been transferred.

That stands out next to its neighbours. DeleteBill reads TransferNumber, isover and InputNo from dlyndxorder and answers -100, -103, -102 or -101 before touching anything. CheckBillStatus does much the same for editing, and CompleteBill checks existence and isover. A merge moves the old orders into a new one, which is at least as drastic as an edit, yet it goes ahead without a look at the state.

The second weakness is the order of work. Each piece of the list is converted inside the loop that already adjusts virtual goods, so a bad piece is discovered halfway through. The conversion throws, the catch turns it into 0, and the header just created stays behind, since UniteOrderBill begins no transaction around these steps.

Take oldvchcodes "12,13,". Today the header is inserted, SaveVirtualGoods runs for 12 and for 13, then the empty last piece fails in Convert.ToInt32 and the caller gets 0. With the list parsed at the top of the try block the caller still gets 0, but the failure comes before FZInsertDlyNdxOrder, so no header exists and no virtual goods have moved.

Take "12,13" where order 13 has isover equal to 1. Today both orders are processed with type 0 and both go to the UniteOrderBill procedure. In the new form order 12 passes, order 13 gives -102, and the method returns that before the first write. If 13 has no row at all the answer is -100, and if it is unfinished with TransferNumber 2 the answer is -101.

An obvious alternative is to wrap the whole merge in a transaction and roll back on failure. I decide against it because SaveVirtualGoods opens its own DbHelper, so it works on a separate connection. It would not take part in the rollback, and the call for the new order could block on, or fail to find, a header that is not yet committed. Passing one helper through everything also depends on how the stored procedures handle transactions themselves, which would have to be checked first. Settling every foreseeable refusal before the first write solves the problem at hand with far less risk.

I also don't want a fourth copy of the SELECT and the casts. The three existing methods each fetch the row and index into it by hand, with the codes as bare numbers. So I introduce a small private OrderState that reads one row and offers its values, together with named constants for the codes. All four operations then get their facts from the same place, while each keeps its own rule.

Keeping the rules apart matters, because they really differ. DeleteBill treats only isover equal to 1 as finished, whereas CheckBillStatus treats anything above 0 that way, and CompleteBill does not look at TransferNumber at all. An order with isover 2 and nothing transferred can pass the delete check today and is refused for editing with -102. I do not know whether the value 2 occurs in practice, so I leave that difference exactly as it is rather than unify it quietly.

For merging I follow the delete rule: isover equal to 1 is finished, TransferNumber above 0 is transferred. Both operations take the old order out of use in some sense, and this is the narrower of the two definitions of finished, so it refuses no more than it has to. The delete and merge paths can therefore share one method for the state part. DeleteBill still tests the operator before that, so the precedence of -103 over -102 and -101 does not move.

One detail in OrderState is deliberate: it keeps the DataRow and casts each value only when asked. CompleteBill today never casts TransferNumber, so an order with a null there can still be completed. Converting every column up front would make such an order throw. The userover column is selected in the present queries but not used by any of these checks, so the common query leaves it out.

UniteOrderBill returns a plain int, which can say why it refuses but not which order is to blame. With ten orders selected that is a poor message. Changing the return type would break the page, so I add CheckUniteBills beside it, which runs the same check without writing and gives back the code and the vchcode of the first refused order, or 0 for both. The page probably already holds the order numbers of the selected rows and can look up the name from that code. A list it cannot parse raises an exception there, since that method has no catch that swallows it.

The merge must not rely on the page having called that method. It repeats the check itself, because the page may skip the call and because time passes between the two requests. A small window remains even so: another user can transfer an order after the check and before the procedure runs. That window is open today for the whole operation, and closing it completely would probably need locking in the database procedures. A repeated code such as "12,12" is treated as today, with one SaveVirtualGoods call per occurrence.

Callers notice one thing: UniteOrderBill can now return -100, -101 or -102 of its own accord. How the page treats a negative merge result still has to be checked, as does whether the procedure of the same name ever returns one of those numbers with another meaning. For orders that exist, are unfinished and have transferred nothing, the parameters, the sequence of calls and the result stay as they are, and the original text of oldvchcodes still goes to the procedure unsplit.

Tests should pin down that a merge holding one finished, one transferred or one missing order returns the matching code and leaves no new header and no virtual goods change, even when the bad order is last in the list. The trailing comma case should return 0 and also leave nothing behind. CheckUniteBills should name the first refused order and write nothing. For the existing methods I would fix the isover 2 difference between deleting and editing, the precedence of -103, and completion of a transferred order that is not finished, because those are the results a careless merging of the rules would alter.

@@ -1,9 +1,11 @@
 /*
  * Serves an order-query page: Initialize puts permission flags, a default branch, date ranges and
  * a delay-query data source into the page context, and web methods then check, delete, copy,
- * complete or merge orders by vchcode. DeleteBill, CheckBillStatus and CompleteBill first read the
- * order row from dlyndxorder and return negative codes (-100 missing, -101 transferred, -102
- * finished, -103 no right) before any stored procedure runs. QueryOrderDataSource keeps the page
+ * complete or merge orders by vchcode. DeleteBill, CheckBillStatus, CompleteBill and
+ * UniteOrderBill first read each order row from dlyndxorder through OrderState and return
+ * negative codes (-100 missing, -101 transferred, -102 finished, -103 no right) before any stored
+ * procedure runs; a merge never answers -103. CheckUniteBills runs the merge check alone, without
+ * writing, and names the first refused order. QueryOrderDataSource keeps the page
  * parameters and, when queried, hands them to QueryOrderDataSourceHelper, which binds them to
  * FZOrderSearch and adds display columns. SaveVirtualGoods runs after a successful delete with
  * type 0, and during a merge with 0 for each old order and 1 for the new one.
@@ -62,6 +64,106 @@
             Context["QueryOrderDataSource"] = new QueryOrderDataSource(PageParams);
 		}
 
+        #region 订单状态检查
+        // 检查结果 0可操作 -100单据不存在 -101已转后续单据 -102已完结 -103无权限
+        // The page compares against these numbers, so the values must not change.
+        private const int BillUsable = 0;
+        private const int BillMissing = -100;
+        private const int BillTransferred = -101;
+        private const int BillFinished = -102;
+        private const int BillNoRight = -103;
+
+        /// <summary>
+        /// 订单状态，对应 dlyndxorder 中的一行
+        /// </summary>
+        private class OrderState
+        {
+            /// <summary>
+            /// The row is kept and each value is cast only when asked for, so an operation that
+            /// does not look at a column cannot fail on its content.
+            /// </summary>
+            private readonly DataRow row;
+
+            private OrderState(DataRow row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// 读取订单状态，单据不存在时返回 null
+            /// </summary>
+            public static OrderState Read(DbHelper dbHelper, int vchcode)
+            {
+                DataTable dtVchInfo = dbHelper.ExecuteSQL("SELECT TransferNumber,isover,InputNo FROM dlyndxorder WHERE vchcode= " + vchcode);
+                if (dtVchInfo.Rows.Count == 0) return null;
+                return new OrderState(dtVchInfo.Rows[0]);
+            }
+
+            public int IsOver
+            {
+                get { return (int)row["isover"]; }
+            }
+
+            public int TransferNumber
+            {
+                get { return (int)row["TransferNumber"]; }
+            }
+
+            /// <summary>
+            /// 当前操作员是否为录单人
+            /// </summary>
+            public bool IsEnteredByCurrentUser
+            {
+                get { return row["InputNo"].ToString() == AppUtils.UserInfo.UserID; }
+            }
+
+            /// <summary>
+            /// The state rule shared by deleting and merging: completion is tested before
+            /// transfer, and only isover = 1 counts as finished.
+            /// </summary>
+            public int CheckOpen()
+            {
+                if (IsOver == 1) return BillFinished;
+                if (TransferNumber > 0) return BillTransferred;
+                return BillUsable;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of order codes; an empty or non-numeric piece throws.
+        /// </summary>
+        private static int[] ParseVchcodes(string vchcodes)
+        {
+            string[] pieces = vchcodes.Split(new char[] { ',' });
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                result[i] = Convert.ToInt32(pieces[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the orders of a merge in list order and stops at the first one that cannot take
+        /// part; blockedVchcode is that order, or 0 when all of them can be merged.
+        /// </summary>
+        private static int CheckForUnite(DbHelper dbHelper, int[] vchcodes, out int blockedVchcode)
+        {
+            foreach (int vchcode in vchcodes)
+            {
+                OrderState state = OrderState.Read(dbHelper, vchcode);
+                int status = state == null ? BillMissing : state.CheckOpen();
+                if (status != BillUsable)
+                {
+                    blockedVchcode = vchcode;
+                    return status;
+                }
+            }
+            blockedVchcode = 0;
+            return BillUsable;
+        }
+        #endregion
+
         #region 删除指定单（交货单删除）
         /// <summary>
         /// 删除指定单（交货单删除）
@@ -81,36 +183,25 @@
             retValue["BillNumber"] = RowData.GetValue<string>("number");
             int vchtype = RowData.GetValue<int>("vchtype");
             int vchcode = RowData.GetValue<int>("vchcode");
-            DataTable dtVchInfo = null;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
                 {
-                    // vchcode comes from GetValue<int>, so the concatenated text is always a
-                    // number.
-                    dtVchInfo = dbHelper.ExecuteSQL("SELECT TransferNumber,userover,isover,InputNo FROM dlyndxorder WHERE vchcode= " + vchcode);
                     //发送结果 -100单据不存在 -101已转后续单据 -102已完结 -103无权限 0成功
-                    if (dtVchInfo.Rows.Count == 0)
-                    {
-                        retValue["result"] = -100;
-                        return retValue;
-                    }
                     // Checks run in this order: existence, then ownership (the entry operator, or
                     // anyone holding DDCX_SCTRDD), then completion, then transfer; the first
                     // failing check decides the code.
-                    if (dtVchInfo.Rows[0]["InputNo"].ToString() != AppUtils.UserInfo.UserID && !UserLimit.DDCX_SCTRDD)
+                    OrderState state = OrderState.Read(dbHelper, vchcode);
+                    int status;
+                    if (state == null)
+                        status = BillMissing;
+                    else if (!state.IsEnteredByCurrentUser && !UserLimit.DDCX_SCTRDD)
+                        status = BillNoRight;
+                    else
+                        status = state.CheckOpen();
+                    if (status != BillUsable)
                     {
-                        retValue["result"] = -103;
-                        return retValue;
-                    }
-                    if ((int)dtVchInfo.Rows[0]["isover"] == 1)
-                    {
-                        retValue["result"] = -102;
-                        return retValue;
-                    }
-                    if ((int)dtVchInfo.Rows[0]["TransferNumber"] > 0)
-                    {
-                        retValue["result"] = -101;
+                        retValue["result"] = status;
                         return retValue;
                     }
                     dbHelper.AddParameter("dbname", "bakdlyorder");
@@ -158,7 +249,6 @@
         [WebMethod]
         public int CheckBillStatus(int VchCode)
         {
-            DataTable dtVchInfo = null;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
@@ -166,11 +256,12 @@
                     // The transaction covers only the read; success commits, and an exception
                     // rolls back before rethrowing.
                     dbHelper.BeginTransaction();
-                    dtVchInfo = dbHelper.ExecuteSQL("SELECT TransferNumber,userover,isover,InputNo FROM dlyndxorder WHERE vchcode= " + VchCode);  
-                    if (dtVchInfo.Rows.Count == 0) return -100;
-                    if (dtVchInfo.Rows[0]["InputNo"].ToString() != AppUtils.UserInfo.UserID && !UserLimit.DDCX_XGTRDD) return -103;
-                    if ((int)dtVchInfo.Rows[0]["isover"] > 0) return -102;
-                    if ((int)dtVchInfo.Rows[0]["TransferNumber"] > 0) return -101;
+                    OrderState state = OrderState.Read(dbHelper, VchCode);
+                    if (state == null) return BillMissing;
+                    if (!state.IsEnteredByCurrentUser && !UserLimit.DDCX_XGTRDD) return BillNoRight;
+                    // Stricter than CheckOpen: every isover above 0 blocks editing, not only 1.
+                    if (state.IsOver > 0) return BillFinished;
+                    if (state.TransferNumber > 0) return BillTransferred;
                     dbHelper.CommitTransaction();
                     return 0;
                 }
@@ -212,7 +303,6 @@
         {
             //  结果 -100 单据不存在 -102 已完结
             int result = 0;
-            DataTable dtVchInfo = null;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 try
@@ -220,9 +310,9 @@
                     dbHelper.BeginTransaction();
                     // Only existence and isover == 1 are checked; ownership and transfer status
                     // are not consulted before forcing completion.
-                    dtVchInfo = dbHelper.ExecuteSQL("SELECT isover,userover FROM dlyndxorder WHERE vchcode= " + VchCode);
-                    if (dtVchInfo.Rows.Count == 0) return -100;
-                    if ((int)dtVchInfo.Rows[0]["isover"] == 1) return -102;
+                    OrderState state = OrderState.Read(dbHelper, VchCode);
+                    if (state == null) return BillMissing;
+                    if (state.IsOver == 1) return BillFinished;
                     // The procedure takes a comma-terminated list, so a single order 123 is sent
                     // as "123,".
                     dbHelper.AddParameter("VchcodeList", VchCode.ToString()+",");
@@ -240,6 +330,29 @@
         }
         #endregion
 
+        #region 合并前检查
+        /// <summary>
+        /// 检查所选订单能否合并，只读取状态，不修改数据
+        /// </summary>
+        /// <param name="OldVchcodes">逗号分隔的订单 vchcode，与合并时的 oldvchcodes 相同</param>
+        /// <returns>result: 0可合并 -100单据不存在 -101已转后续单据 -102已完结; vchcode: 第一张不能合并的订单，没有则为0</returns>
+        [WebMethod]
+        public IHashObject CheckUniteBills(string OldVchcodes)
+        {
+            IHashObject retValue = new HashObject();
+            int[] vchcodes = ParseVchcodes(OldVchcodes);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // UniteOrderBill repeats this check itself; here it only lets the page tell the
+                // user which order stands in the way.
+                int blockedVchcode;
+                retValue["result"] = CheckForUnite(dbHelper, vchcodes, out blockedVchcode);
+                retValue["vchcode"] = blockedVchcode;
+                return retValue;
+            }
+        }
+        #endregion
+
         #region 生成新NumberId
         /// <summary>
         /// 生成新NumberId
@@ -262,12 +375,13 @@
 		/// 订单合并
 		/// </summary>
         /// <param name="OrderBillInfo"></param>
-		/// <returns></returns>
+		/// <returns>-100单据不存在 -101已转后续单据 -102已完结 0出现异常，其他为存储过程 UniteOrderBill 的返回值</returns>
 		[WebMethod]
         public int UniteOrderBill(IHashObject OrderBillInfo)
         {
-            // Builds a new order header with FZInsertDlyNdxOrder, whose return value is used as
-            // the new vchcode, then lets UniteOrderBill move the old orders into it.
+            // Checks the old orders first, then builds a new order header with
+            // FZInsertDlyNdxOrder, whose return value is used as the new vchcode, and lets
+            // UniteOrderBill move the old orders into it.
             int result = 0;
             int vchcode;
             string sql;
@@ -275,6 +389,14 @@
             {
                 try
                 {
+                    // The list is parsed and every old order checked before the first write, so a
+                    // refused merge leaves no header and no virtual goods change behind. An empty
+                    // or non-numeric piece throws here and the method returns 0.
+                    int[] oldvchcodes = ParseVchcodes(OrderBillInfo["oldvchcodes"].ToString());
+                    int blockedVchcode;
+                    int status = CheckForUnite(dbHelper, oldvchcodes, out blockedVchcode);
+                    if (status != BillUsable) return status;
+
                     // Wrapping both sides in commas makes the match exact: vchtype 221 finds
                     // ",221," while 22 gives ",22," and is not found.
                     if (",221,223,".Contains("," + OrderBillInfo["vchtype"].ToString() + ","))
@@ -306,15 +428,12 @@
                     dbHelper.AddParameter("BranchId3", OrderBillInfo["branchid3"].ToString());
                     vchcode = dbHelper.ExecuteReturnValueProcedure("FZInsertDlyNdxOrder");
 
-                    // Each comma-separated piece must parse as an int, so an empty or non-numeric
-                    // piece throws and the method returns 0.
-                    string[] oldvchcodes = OrderBillInfo["oldvchcodes"].ToString().Split(new char[] { ',' });
-                    foreach (string s in oldvchcodes)
+                    foreach (int oldvchcode in oldvchcodes)
                     {
-                        SaveVirtualGoods(Convert.ToInt32(s), 0);
+                        SaveVirtualGoods(oldvchcode, 0);
                     }
-                    // The same comma-separated text is passed unsplit, together with the header
-                    // values, by position.
+                    // The original comma-separated text is passed unsplit, together with the
+                    // header values, by position.
                     result = dbHelper.ExecuteReturnValueProcedure("UniteOrderBill", new object[] {vchcode,OrderBillInfo["oldvchcodes"].ToString(),
                         OrderBillInfo["branchid"].ToString() ,OrderBillInfo["btypeid"].ToString(),
                         OrderBillInfo["etypeid"].ToString(),OrderBillInfo["ktypeid"].ToString()});
